The donut option only gives sensible rings when the contour values are typed in ascending order without repeats. Entering 15, 5, 10 produces overlapping and inverted rings, and a repeated value adds a ring with no width. Donut output should be the same whatever order the values come in, with each distinct value giving one ring, numbered from the inside out. Non-donut output must stay as it is.

In donut mode the code puts a 0 at the front of m_ContourValues and then treats the list as a chain of boundaries, one ring per adjacent pair, with a step count of one less than the list size. That only works if the list ascends. Nothing between the donut check and the Insert call makes sure of it, so the values go in exactly as the user typed them. The comment's own example, 5,10,15, happens to be the good case.

With 15,5,10 the list is now 0,15,5,10, and the pairs are 0 to 15, 15 to 5 and 5 to 10. The first covers everything, the second runs backwards and can match nothing, and the third lies inside the first. With 5,5,10 the list is 0,5,5,10, so three steps are counted although the middle pair has no width. Once the values are ordered and repeats dropped, 15,5,10 gives 0,5,10,15 and three proper rings, while 5,5,10 gives 0,5,10 and two.

I do the ordering just before the 0 is inserted, and only inside the donut branch. Without donuts each value probably stands alone as an upper limit, so its order does no harm there, and sorting would renumber output that is already right. Calling Sort on the ArrayList would be shorter, but it leaves repeats in place and depends on every element having the same comparable type. A small helper that compares through Convert.ToDouble and inserts each element at its place handles both needs in one pass. It keeps the original objects, so whatever is later written or turned into query text is still the value the user gave, and it builds a new list instead of rearranging the one it receives. The parameter is presumably numeric, so the conversion should be safe, but that is worth checking.

A few cases need care. Values already ascending and distinct come out of the helper unchanged, so those runs keep their rings. An explicit 0 is not merged with the inserted one, because the repeats are dropped first: 0,5 still becomes 0,0,5, as today, which leaves alone any ring meant for features valued exactly 0. Negative values are sorted like the rest and stay just as questionable after a leading 0; I leave that question alone. Someone who enters repeats will notice fewer output features, and the numbering of the rings after the repeat shifts down accordingly.

The comment on the step count should use an unordered example, since the list no longer simply mirrors the input. A test should run donut mode with 5,10,15 and with 15,5,10 and expect identical rings, then 5,5,10 and expect two. It should also run 15,5,10 without donuts and confirm that the output keeps the entered order.

@@ -201,14 +201,17 @@
 			// Creating donut contours
 			if (m_CreateDonutContours)
 			{
+				// each ring lies between two adjacent values, so the values have to ascend
+				// without repeats, whatever order the user entered them in
+				m_ContourValues = GetAscendingDistinctValues(m_ContourValues);
 				//if donut contours selected then insert zero into contour list to take
 				// donut contour condition into account
 				m_ContourValues.Insert(0, 0);
 			}
 
-			// In donut mode the list has gained a leading 0 and yields one ring per adjacent pair,
-			// so the step count is one less than the list size; e.g. values 5,10,15 become
-			// 0,5,10,15 and give three steps.
+			// In donut mode the list is ordered, has gained a leading 0 and yields one ring per
+			// adjacent pair, so the step count is one less than the list size; e.g. values 15,5,10
+			// become 0,5,10,15 and give three steps.
 			ProgressorUtilities.SetRange(m_trackCancel, 0, (!m_CreateDonutContours ? m_ContourValues.Count : m_ContourValues.Count - 1), 1);
 			ProgressorUtilities.SetMessage(m_trackCancel, RMW.GetStr("IDS_WORKING", this));
 			// this calculation is resulted from previous logic in execute function in following background loop
@@ -514,5 +517,30 @@
 			// need to replace "," to "."
 			return obj.ToString().Replace(",", ".");
 		}
+
+		/// <summary>
+		/// Returns a new list with the contour values in ascending order and repeated values
+		/// dropped; e.g. 15,5,5,10 becomes 5,10,15. The values themselves are kept as they are.
+		/// </summary>
+		private static ArrayList GetAscendingDistinctValues(ArrayList values)
+		{
+			ArrayList result = new ArrayList();
+			foreach (object value in values)
+			{
+				double current = Convert.ToDouble(value);
+				// search from the end, since values are usually entered in ascending order
+				int position = result.Count;
+				while (position > 0 && Convert.ToDouble(result[position - 1]) > current)
+				{
+					position--;
+				}
+				if (position > 0 && Convert.ToDouble(result[position - 1]) == current)
+				{
+					continue;
+				}
+				result.Insert(position, value);
+			}
+			return result;
+		}
 	}
 }// end namespace
